The GridView tests for the model binder page only check that an update is saved and that an empty name is rejected. Several other behaviours of the same edit cycle go unchecked. Nothing confirms that edit mode fills its text boxes with the stored row. Nothing confirms that a successful update leaves edit mode. Nothing confirms that Cancel throws away whatever was typed. The keyword filter is never tried with a word that matches nothing. These are the paths most likely to break quietly when the page changes, so the suite should cover them. Every existing check stays as it is.

The test class drives the demos app over HTTP. For the model binder page it replays GridView postbacks through PostBack. That method scrapes every hidden and text input with a regex into a dictionary. It overwrites the first few boxes whose key starts with Products$, sets __EVENTTARGET and __EVENTARGUMENT, and posts to the decoded form action. Rows turns each table row that starts with a digit into one space-joined string. Between them these two helpers cover the view side of the grid well. The edit side is only seen through what a later read of the table shows.

That leaves gaps in the edit cycle. ModelBinderSavesAnEditedRowButNotAnEmptyName proves that Update$0 stores new values. It never looks at the boxes that Edit$0 shows, so a page that opened edit mode with blank or wrong values would still pass as long as the typed values were saved. The test also does not check that the page returns to view mode after the update. Cancel$0 is not exercised at all. Yet Cancel is the one command that posts changed boxes and must ignore them, which makes it an easy place for a save to slip in. The keyword filter is tested only with words that match something.

To check box contents I need the scraped form outside PostBack. The regex and the ToDictionary call therefore move into a Form helper that PostBack calls, and their comment about groups 2 and 4 moves with them. I also add a Boxes helper that returns the values of the Products$ text boxes in page order. It is the same Where(k => k.StartsWith("Products$")) filter PostBack already uses to pick the boxes it overwrites. PostBack's zip then relies on the same dictionary order as the new assertions. Writing a second regex just for text boxes would let the two drift apart, so I keep one.

For edit mode, I read row 0 of the keyword=Bread view first. Then I post Edit$0 on the same filtered page and take its boxes. The existing update test already establishes that the first box is the name and the second is the text that follows it. After that update, the row reads "4 Rye Bread French-style bread 2.5 bread.jpg", and the update changed only the first box and the price. So the view row should start with its id, then boxes[0], then boxes[1], each followed by a space. In that state the boxes hold "Rye Bread" and "French-style bread", and the expected prefix is "4 Rye Bread French-style bread ". I leave the price box alone on purpose. The update test sends "2.50" and reads back "2.5", so its edit formatting may differ from the display. I also assert that there are at least two boxes, so a page with no editor fails clearly and does not throw an index error.

For Cancel, I take the whole table, open row 0 of the Bread filter, and post Cancel$0 with "Discarded Name" and "9.99" in the first and third boxes. The returned page must have no Products$ boxes, must show no row containing "Discarded Name", and a fresh read of the full table must equal the earlier snapshot exactly. Comparing the full table and not just one row also catches a cancel that writes somewhere else.

The update test gets a matching check. Today it passes the Update$0 result straight into Rows. I hold that page in a variable instead, assert that Boxes of it is empty, and keep the existing Assert.Contains on it unchanged. Its comment also gains that the update leaves edit mode. ModelBinderListsProductsFilteredByKeyword gets one more line: keyword=NoSuchProduct must give no rows. Rows only counts rows that have a cell starting with a digit, so an empty-data message or a header row cannot create a false row.

Order matters because these tests share the database file. xUnit runs the tests of one class one after another, but in an order I do not control. The edit-mode test compares the view against the boxes at the moment it runs, so it passes before or after the update test. The Cancel test compares against its own snapshot, and the unknown-keyword case reads no edited data. None of the new tests writes to the database. Form still throws on a duplicate key, just as the inline ToDictionary did, and the keys PostBack sees stay the same.

I need a using for System.Collections.Generic, because Form returns a Dictionary<string, string>. Everything else the new code calls is already in use here: Regex, WebUtility, LINQ and the xUnit asserts. I only add or sharpen checks. No existing assertion is dropped or loosened, and the expected strings in the current tests stay as they are.

@@ -3,6 +3,7 @@
  * postbacks by copying the page's hidden and text inputs into a form post with event target and
  * argument set. Editing tests change the shared database file, so later reads see saved rows.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -33,6 +34,8 @@
             Assert.Equal(5, Rows(app.Get("02-ModelBinder.aspx")).Length);
             // The first cell is the product id; keyword=Tart must give exactly products 2 and 5.
             Assert.Equal(["2", "5"], Rows(app.Get("02-ModelBinder.aspx?keyword=Tart")).Select(r => r.Split(' ')[0]));
+            // A keyword that no product contains must leave the table without a single row.
+            Assert.Empty(Rows(app.Get("02-ModelBinder.aspx?keyword=NoSuchProduct")));
         }
 
         [Fact]
@@ -40,13 +43,37 @@
         {
             const string bread = "4 Rye Bread French-style bread 2.5 bread.jpg";
             // Edit$0 puts row 0 in edit mode; Update$0 then posts "Rye Bread", keeps the second
-            // box and sends "2.50", which reads back as 2.5.
-            Assert.Contains(bread, Rows(PostBack("Update$0", PostBack("Edit$0", app.Get("02-ModelBinder.aspx?keyword=Bread")), "Rye Bread", null, "2.50")));
+            // box and sends "2.50", which reads back as 2.5, and leaves edit mode.
+            string saved = PostBack("Update$0", PostBack("Edit$0", app.Get("02-ModelBinder.aspx?keyword=Bread")), "Rye Bread", null, "2.50");
+            Assert.Empty(Boxes(saved));
+            Assert.Contains(bread, Rows(saved));
             Assert.Contains(bread, Rows(app.Get("02-ModelBinder.aspx")));
             // An empty name must leave the stored row unchanged, which the next line checks
             // against the whole table.
             PostBack("Update$0", PostBack("Edit$0", app.Get("02-ModelBinder.aspx?keyword=Bread")), "");
             Assert.Contains(bread, Rows(app.Get("02-ModelBinder.aspx")));
+        }
+
+        [Fact]
+        public void ModelBinderEditModeFillsTheBoxesWithTheStoredRow()
+        {
+            string row = Rows(app.Get("02-ModelBinder.aspx?keyword=Bread"))[0];
+            string[] boxes = Boxes(PostBack("Edit$0", app.Get("02-ModelBinder.aspx?keyword=Bread")));
+            // The first box holds the name, which follows the id, and the second the cell after
+            // it; the price box is left out, as its edit format may differ from the display.
+            Assert.True(boxes.Length >= 2);
+            Assert.StartsWith(row.Split(' ')[0] + " " + boxes[0] + " " + boxes[1] + " ", row);
+        }
+
+        [Fact]
+        public void ModelBinderCancelDiscardsTheEditedValues()
+        {
+            string[] before = Rows(app.Get("02-ModelBinder.aspx"));
+            // Cancel$0 posts the changed boxes too, but they must be dropped and edit mode left.
+            string page = PostBack("Cancel$0", PostBack("Edit$0", app.Get("02-ModelBinder.aspx?keyword=Bread")), "Discarded Name", null, "9.99");
+            Assert.Empty(Boxes(page));
+            Assert.DoesNotContain(Rows(page), r => r.Contains("Discarded Name"));
+            Assert.Equal(before, Rows(app.Get("02-ModelBinder.aspx")));
         }
 
         [Fact]
@@ -63,13 +90,18 @@
         private static string[] Rows(string page) => Regex.Matches(page, @"<td>(\d.*?)</tr>", RegexOptions.Singleline)
             .Select(row => Regex.Replace(row.Groups[1].Value, @"\s*</td>\s*(<td>)?", " ").Trim()).ToArray();
 
+        // Hidden fields put name before value and text boxes after it; only one group matches,
+        // so joining groups 2 and 4 gives the key.
+        private static Dictionary<string, string> Form(string page) => Regex.Matches(page, "<input type=\"(hidden|text)\" (?:name=\"(__\\w+)\" id=\"\\w+\" )?value=\"([^\"]*)\"(?: name=\"(\\S+)\")?")
+            .ToDictionary(m => m.Groups[2].Value + m.Groups[4].Value, m => WebUtility.HtmlDecode(m.Groups[3].Value));
+
+        // The values of the text boxes named Products$, in page order; empty outside edit mode.
+        private static string[] Boxes(string page) => Form(page).Where(f => f.Key.StartsWith("Products$")).Select(f => f.Value).ToArray();
+
         // Posts the form as __doPostBack('Products', argument) does, the text boxes taking the values given (null: kept).
         private string PostBack(string argument, string page, params string[] values)
         {
-            // Hidden fields put name before value and text boxes after it; only one group matches,
-            // so joining groups 2 and 4 gives the key.
-            var form = Regex.Matches(page, "<input type=\"(hidden|text)\" (?:name=\"(__\\w+)\" id=\"\\w+\" )?value=\"([^\"]*)\"(?: name=\"(\\S+)\")?")
-                .ToDictionary(m => m.Groups[2].Value + m.Groups[4].Value, m => WebUtility.HtmlDecode(m.Groups[3].Value));
+            var form = Form(page);
             // Zip stops at the shorter list, so only the first values.Length boxes named Products$
             // change.
             foreach (var (name, value) in form.Keys.Where(k => k.StartsWith("Products$")).Zip(values).ToList())
